The launcher's entry point mixes command-line parsing, the standard-input reader thread and the frame loop in one long method. The "on screen" report is also written twice: once before the loop and again inside it, with the same message built in both places. Any change to how the screen is reported, such as its wording, has to be made twice and can drift. Main should read as the frame loop it describes. Usage errors, exit codes, output text and the order of output must stay exactly as they are.

Main does three separate jobs in a row. It walks `args` and sets `data` and `editMode`, printing the usage line and returning 2 for anything it does not understand. It builds a `BlockingCollection<string>` and a background thread that feeds it from `Console.In` and calls `CompleteAdding` at the end of input. Then it runs the frame loop. The loop itself is a few lines long, but it is hidden among the setup code, and its last part repeats the screen report.

That repetition is the clearest problem. Before the loop, `screen` is set to `ActiveViews(game)` and the line "* on screen: " plus the views is printed. Inside the loop, the same string is computed again, compared against the previous value and printed with the same prefix. The first print is really the same comparison made against "nothing seen yet". I want one static helper that takes the game and the previous views, prints the short line when they differ, and returns the views now on screen. Calling it with null before the loop gives the unconditional first print. `ActiveViews` is built with `string.Join`, so it never returns null, and `now != previous` is therefore always true on that first call. The existing comment, which says the line appears when the views change and that `show` prints them in full, moves into the helper's summary so it stays true.

Argument parsing becomes a `TryParseArgs` helper with two out parameters, returning false where the loop now prints usage. The usage message and `return 2` stay in Main, so the exit code and the text are where a reader expects them. The `PERSISTENT_DATA_PATH` fallback also moves into the helper and still runs only after a successful parse. I considered having the helper print usage itself, but then it would hide an early return from Main, and that is harder to follow than a bool.

The reader thread becomes a `ReadLines` helper that creates the collection, starts the background thread and returns the collection. It is called exactly where `reader.Start()` is called today: after `Game.Help` is printed and before the first screen report. So input still begins to be read at the same moment. The collection is now created after `Game.Start` rather than before, but nothing touched it before the thread started, so this makes no difference. The thread object had no other use than `Start`, so keeping it in a local adds nothing.

I chose helpers over a small launcher class holding the game and the collection as fields. The state is tiny, Main is the only caller, and everything else in this class is already a static function of `Game`, like `ActiveViews`. The loop keeps its shape. It takes at most one line per frame, breaks when input is complete, calls `game.Frame()`, and then updates `screen` through the helper. `Environment.Exit(0)` after the `using` block stays, along with its comment about threads left running.

Here are some edge cases. With `--data` as the last argument, the condition `i + 1 < args.Length` fails, so the argument is treated as unknown, exactly as now. Repeated flags still overwrite or reassert, because the loop body is unchanged. An empty scene still prints "* on screen: " with nothing after it at startup, because "" differs from null.

Two examples. With the arguments `--edit x`, the present code sets `editMode` and then hits the final else on `x`, printing the usage line and returning 2. The new code has `TryParseArgs` return false on `x`, and Main prints the same line and returns 2. With `--data /tmp/p`, suppose one view, Menu, is active at start and a second, Hud, becomes active after some frame. The present code prints "* on screen: Menu (MenuView)" before the loop and "* on screen: Menu (MenuView), Hud (HudView)" after that frame. The new code prints the first line from `ShowScreen(game, null)` and the second from `ShowScreen(game, "Menu (MenuView)")`, with identical text and timing.

A test should run the launcher with a bad argument and check exit code 2 and the usage text on standard error. It should also feed a short script on standard input and check that standard output begins with the help text followed by a single "* on screen:" line. Another "* on screen:" line should appear only when the set of active views changes.

@@ -15,47 +15,23 @@
         /// </summary>
         public static int Main(string[] args)
         {
-            string data = null;
-            bool editMode = false;
-            for (int i = 0; i < args.Length; i++)
+            if (!TryParseArgs(args, out string data, out bool editMode))
             {
-                if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
-                else if (args[i] == "--edit") editMode = true;
-                else
-                {
-                    Console.Error.WriteLine("usage: Launcher [--data <persistentDataFolder>] [--edit]");
-                    return 2;
-                }
+                Console.Error.WriteLine("usage: Launcher [--data <persistentDataFolder>] [--edit]");
+                return 2;
             }
-            data = data ?? Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
-
-            var lines = new BlockingCollection<string>();
-            var reader = new Thread(() =>
-            {
-                string line;
-                while ((line = Console.In.ReadLine()) != null) lines.Add(line);
-                lines.CompleteAdding();
-            }) { IsBackground = true };
 
             using (var game = Game.Start(data, Console.Out, Console.Error, editMode))
             {
                 Console.Out.WriteLine(Game.Help);
-                reader.Start();
-                string screen = ActiveViews(game);
-                Console.Out.WriteLine("* on screen: " + screen);
+                var lines = ReadLines();
+                string screen = ShowScreen(game, null);
                 while (!game.QuitRequested)
                 {
                     if (lines.TryTake(out var line)) game.Do(line);
                     if (lines.IsCompleted) break;
                     game.Frame();
-
-                    // A short line when the views on screen change; `show` prints them in full.
-                    string now = ActiveViews(game);
-                    if (now != screen)
-                    {
-                        screen = now;
-                        Console.Out.WriteLine("* on screen: " + now);
-                    }
+                    screen = ShowScreen(game, screen);
                 }
             }
             // As the Unity player does, quitting ends the process, whatever threads the scripts left running.
@@ -63,8 +39,47 @@
             return 0;
         }
 
+        /// <summary>Reads the command line; false when an argument is not understood.</summary>
+        static bool TryParseArgs(string[] args, out string data, out bool editMode)
+        {
+            data = null;
+            editMode = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
+                else if (args[i] == "--edit") editMode = true;
+                else return false;
+            }
+            data = data ?? Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+            return true;
+        }
+
+        /// <summary>Starts a background thread queueing standard input's lines; the queue completes when it ends.</summary>
+        static BlockingCollection<string> ReadLines()
+        {
+            var lines = new BlockingCollection<string>();
+            new Thread(() =>
+            {
+                string line;
+                while ((line = Console.In.ReadLine()) != null) lines.Add(line);
+                lines.CompleteAdding();
+            }) { IsBackground = true }.Start();
+            return lines;
+        }
+
         static string ActiveViews(Game game) =>
             string.Join(", ", game.Scene.Views.Where(v => v.GameObject.activeInHierarchy).Select(v => v.Script).Distinct()
                 .Select(s => s.name + " (" + s.GetType().Name + ")"));
+
+        /// <summary>
+        /// A short line when the views on screen differ from <paramref name="previous"/> (always when it is null);
+        /// `show` prints them in full. Returns the views now on screen.
+        /// </summary>
+        static string ShowScreen(Game game, string previous)
+        {
+            string now = ActiveViews(game);
+            if (now != previous) Console.Out.WriteLine("* on screen: " + now);
+            return now;
+        }
     }
 }
